Markup can only bind an enum's display text through a class written for that one member, so every new member of SubscriberType, RCMCallSources and the like needs its own boilerplate class as well as a resource. Let markup address each of the seven enum families here by its prefix plus a member name, for example Enum_SubscriberType with Mask, either positionally or as Member=Mask. A new member should then need nothing beyond its resource. The existing per-member names must keep working unchanged, and comments that describe the old rule should be corrected.

The keys for enum texts all have one shape: the word Enum, the type name and the member name, joined by underscores. The comment on Enum_SubscriberType_AllowAll states the rule and also its price: a new member needs both a resource and a class like that one before markup can use it. The resource is real content that somebody has to translate. The class carries nothing that the rule does not already say.

The cause is that the type name and the member name only ever appear fused, in a class name. The comment at the top says it plainly: each class only presets ResourceKey. Nothing accepts a member name as input, so markup has no way to say "this enum, that member" unless somebody has already written out the combination.

Take Mask as the example. To bind its text today, markup has to name Enum_SubscriberType_Mask. If SubscriberType gains a member called Group, markup naming Enum_SubscriberType_Group has no type to resolve to until a class is added, even when the resource is there. With the new class, Enum_SubscriberType given Mask sets the key to Enum_SubscriberType_Mask, and given Group it sets Enum_SubscriberType_Group with no further code.

I want the composition rule in one place, so I put it in an abstract EnumResourcesBindingExtension derived from ResourcesBindingExtension. It holds the type name, and its Member property builds the key whenever it is assigned. Each of the seven families then gets a small concrete class that supplies only its type name. The rule cannot drift between families, because none of them spells out the prefix or the separators.

A single general extension taking both the type name and the member name would be shorter. I decide against it because the type name would then be free text in every piece of markup, and a misspelt one would fail as quietly as a misspelt key. With one class per family, a wrong family name is an unknown type in markup, which is noticed much earlier. It also stays close to the names that markup authors already know, since the new name is the old one without its member part.

Going the other way, from a key back to its parts, is not an option. The comment on Enum_TransmitPowerLevelValues_PWR_LVL_HIGH warns that splitting on underscores does not give the type and member cleanly, because the member has underscores of its own. Joining has no such trouble. The type name TransmitPowerLevelValues and the member PWR_LVL_HIGH give Enum_TransmitPowerLevelValues_PWR_LVL_HIGH, and the member's underscores pass through untouched.

I offer two ways to give the member. The constructor with one string serves the short positional form, and the parameterless constructor together with Member serves the named form. Both go through the same setter, so they cannot disagree. The families have exactly one constructor with a single parameter, which matters because markup selects a positional constructor by the number of arguments.

Member stays a string rather than a typed enum value. The resource names are strings, and a typed property would tie these binding classes to seven enum types that they do not refer to today. The cost is that a wrong member name is not caught at compile time. That is the same risk a hand-written ResourceKey already carries, and the comment on Member says what happens: the target is left without a value.

Case has to survive exactly, since the top comment requires the key to match a resource name including case. The setter therefore neither trims nor changes the text. Passing gpio to Enum_RadioLinkType produces Enum_RadioLinkType_gpio, which is a different name from Enum_RadioLinkType_GPIO. Quietly correcting the case would hide the mistake in some families and could not be done reliably for names like TwentyFourXSeven.

There are a few states to be clear about. If a family class is used with no member at all, the new code assigns no key, so the extension behaves as the base does without one. A null or empty member gives a key that ends in the underscore, for example Enum_DateRangeType_, which probably matches nothing. Assigning Member twice rebuilds the whole key, so the second value replaces the first instead of being appended to it. When markup sets both Member and ResourceKey, whichever is applied last decides.

The classes for single members stay as they are, with the same names and the same base. Markup elsewhere probably uses them, and removing or renaming them would break it for no gain. I also leave them off the new base, because moving them would touch every one of them without giving markup anything it lacks. They become shortcuts, and new members do not need to follow them.

Live updates rest on the same exact names. The program's resource code raises change notifications by literal key, such as NotifyIPSiteMonitorStarted and Agent_serial. A composed key is an ordinary string equal to the one a dedicated class would set, so the binding should react to the same notification. Whether a notification is raised for each enum key still has to be checked on the resource side, but the way the key is produced makes no difference to that.

Three comments would become false and need correcting with this. The top one says that each class only presets ResourceKey, which no longer covers the family classes. The one on Enum_SubscriberType_AllowAll says that a new member needs a class. The one on Enum_DateRangeType_Before says that the rule means one class per member. If these stayed, the next person to add a member would go on writing the class that this work makes unnecessary.

Tests can stay small and need no window. For each of the seven families I would build the class with one known member and compare ResourceKey with the full literal, such as Enum_RCMCallSources_PhonePatch or Enum_WorkHoursType_TwentyFourXSeven, since a slip in a type name is the likeliest error here. One test should show that the positional form and the Member form give the same key, and another that a second assignment replaces the first. A last one should parse a piece of markup in each form, because constructor selection happens there and not in plain code.

@@ -9,8 +9,9 @@
     public class NotifyChannelNumberChanged : ResourcesBindingExtension
     {
         /// <summary>
-        /// Each class here only presets ResourceKey, so markup can use the class name without
-        /// writing the key. The key is both the binding path on Resources.Instance and the name
+        /// Most classes here only preset ResourceKey, so markup can use the class name without
+        /// writing the key. The classes named after a whole enum build the key from a member name
+        /// instead. The key is both the binding path on Resources.Instance and the name
         /// passed to ResourceManager in Value. It must match an existing resource name exactly,
         /// including case.
         /// </summary>
@@ -447,6 +448,80 @@
     /// <summary>
     /// Расширение разметки WPF, которое используется для привязки ресурсов
     /// </summary>
+    public abstract class EnumResourcesBindingExtension : ResourcesBindingExtension
+    {
+        /// <summary>
+        /// The enum type name exactly as it stands in the resource names, without the Enum_ prefix.
+        /// </summary>
+        private readonly string enumTypeName;
+
+        /// <summary>
+        /// The member name as last assigned, or null while none has been given.
+        /// </summary>
+        private string member;
+
+        /// <summary>
+        /// Serves the named form in markup, where Member is assigned after construction. No key is
+        /// set until then.
+        /// </summary>
+        protected EnumResourcesBindingExtension(string enumTypeName)
+            : base()
+        {
+            this.enumTypeName = enumTypeName;
+        }
+
+        /// <summary>
+        /// Serves the positional form in markup. It goes through Member, so both forms give the
+        /// same key.
+        /// </summary>
+        protected EnumResourcesBindingExtension(string enumTypeName, string member)
+            : this(enumTypeName)
+        {
+            this.Member = member;
+        }
+
+        /// <summary>
+        /// The enum member whose text is bound. Each assignment rebuilds ResourceKey as
+        /// Enum_&lt;TypeName&gt;_&lt;MemberName&gt;. The name is used verbatim, including case and
+        /// underscores. A name without a resource leaves the target without a value.
+        /// </summary>
+        public string Member
+        {
+            get
+            {
+                return this.member;
+            }
+
+            set
+            {
+                this.member = value;
+                this.ResourceKey = "Enum_" + this.enumTypeName + "_" + value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
+    public class Enum_TransmitPowerLevelValues : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// The members carry underscores of their own, such as PWR_LVL_LOW, and are given whole.
+        /// </summary>
+        public Enum_TransmitPowerLevelValues()
+            : base("TransmitPowerLevelValues")
+        {
+        }
+
+        public Enum_TransmitPowerLevelValues(string member)
+            : base("TransmitPowerLevelValues", member)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
     public class Enum_TransmitPowerLevelValues_PWR_LVL_HIGH : ResourcesBindingExtension
     {
         /// <summary>
@@ -703,11 +778,31 @@
     /// <summary>
     /// Расширение разметки WPF, которое используется для привязки ресурсов
     /// </summary>
+    public class Enum_SubscriberType : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any SubscriberType member, for example Member=Mask.
+        /// </summary>
+        public Enum_SubscriberType()
+            : base("SubscriberType")
+        {
+        }
+
+        public Enum_SubscriberType(string member)
+            : base("SubscriberType", member)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
     public class Enum_SubscriberType_AllowAll : ResourcesBindingExtension
     {
         /// <summary>
         /// The Enum_SubscriberType_* keys follow Enum_&lt;TypeName&gt;_&lt;MemberName&gt;. A new
-        /// member needs both a resource and a class like this to be usable from markup.
+        /// member needs only a resource, because Enum_SubscriberType takes the member name from
+        /// markup. This class is a shortcut for a single member.
         /// </summary>
         public Enum_SubscriberType_AllowAll()
             : base()
@@ -755,11 +850,30 @@
     /// <summary>
     /// Расширение разметки WPF, которое используется для привязки ресурсов
     /// </summary>
+    public class Enum_DateRangeType : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any DateRangeType member, for example Member=Since.
+        /// </summary>
+        public Enum_DateRangeType()
+            : base("DateRangeType")
+        {
+        }
+
+        public Enum_DateRangeType(string member)
+            : base("DateRangeType", member)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
     public class Enum_DateRangeType_Before : ResourcesBindingExtension
     {
         /// <summary>
         /// The Enum_DateRangeType_* keys follow the same Enum_&lt;TypeName&gt;_&lt;MemberName&gt;
-        /// rule, one class per member.
+        /// rule. Members without a shortcut class like this are bound through Enum_DateRangeType.
         /// </summary>
         public Enum_DateRangeType_Before()
             : base()
@@ -789,6 +903,26 @@
             : base()
         {
             this.ResourceKey = "Enum_DateRangeType_Since";
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
+    public class Enum_TimeParamsType : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any TimeParamsType member, for example Member=DateRange. That member
+        /// is not the DateRangeType enum, which has its own class.
+        /// </summary>
+        public Enum_TimeParamsType()
+            : base("TimeParamsType")
+        {
+        }
+
+        public Enum_TimeParamsType(string member)
+            : base("TimeParamsType", member)
+        {
         }
     }
 
@@ -902,6 +1036,25 @@
     /// <summary>
     /// Расширение разметки WPF, которое используется для привязки ресурсов
     /// </summary>
+    public class Enum_WorkHoursType : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any WorkHoursType member, for example Member=VaryByDay.
+        /// </summary>
+        public Enum_WorkHoursType()
+            : base("WorkHoursType")
+        {
+        }
+
+        public Enum_WorkHoursType(string member)
+            : base("WorkHoursType", member)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
     public class Enum_WorkHoursType_SameEachDay : ResourcesBindingExtension
     {
         public Enum_WorkHoursType_SameEachDay()
@@ -953,6 +1106,26 @@
     /// <summary>
     /// Расширение разметки WPF, которое используется для привязки ресурсов
     /// </summary>
+    public class Enum_RadioLinkType : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any RadioLinkType member, for example Member=OptionBoard. GPIO must be
+        /// given in upper case.
+        /// </summary>
+        public Enum_RadioLinkType()
+            : base("RadioLinkType")
+        {
+        }
+
+        public Enum_RadioLinkType(string member)
+            : base("RadioLinkType", member)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
     public class Enum_RadioLinkType_GPIO : ResourcesBindingExtension
     {
         /// <summary>
@@ -986,6 +1159,25 @@
             : base()
         {
             this.ResourceKey = "Enum_RadioLinkType_OptionBoard";
+        }
+    }
+
+    /// <summary>
+    /// Расширение разметки WPF, которое используется для привязки ресурсов
+    /// </summary>
+    public class Enum_RCMCallSources : EnumResourcesBindingExtension
+    {
+        /// <summary>
+        /// Binds the text of any RCMCallSources member, for example Member=PhonePatch.
+        /// </summary>
+        public Enum_RCMCallSources()
+            : base("RCMCallSources")
+        {
+        }
+
+        public Enum_RCMCallSources(string member)
+            : base("RCMCallSources", member)
+        {
         }
     }
 
